The search results list can't be reordered. Its rows always appear in the order the search returns them, and clicking a column header does nothing. With ten results of mixed length, users who want the shortest video or an alphabetical title list have to scan the whole list by eye.

Clicking a column header should sort the results by that column. Clicking it again should reverse the order, and the header should show which column is sorted and in which direction. Durations must sort as times, not as text. A new search should show its results in the returned order again.

Today the list is only filled, never ordered. `Search` clears `Results`, clears the image list, and adds one `ListViewItem` per returned record in the order the records arrive. The three columns are Title, Description and Duration, built in the constructor. Nothing subscribes to `ColumnClick` and no `ListViewItemSorter` is set, so the list stays in the returned order whatever the user clicks.

What I want is the usual behaviour of a details view. The first click on a header sorts ascending by that column. Another click on the same header flips to descending. A click on a different header starts that column ascending. The sorted header carries a small arrow so the user can tell what is in effect. WinForms `ColumnHeader` has no built-in sort glyph without native calls, so the plain option is to append " ▲" or " ▼" to the header text. Changing the text means the bare title must be kept somewhere to restore it. Right after the columns are added, I copy each column's `Text` into its `Tag` once. I prefer that to a parallel array of strings, because the columns are built inline and an array would repeat those literals.

The ordering itself belongs in a small nested comparer that implements the non-generic `System.Collections.IComparer`, since that is what `ListViewItemSorter` takes. That needs one new using directive. The comparer holds the column index and the direction. For Title and Description it compares the sub-item texts with `StringComparison.CurrentCultureIgnoreCase`, so "banana bread" and "Apple pie" don't split apart by case. For descending order it negates the result. Assigning a new comparer to `ListViewItemSorter` makes the ListView sort at once, so the click handler only has to update the state, refresh the header marks and assign the sorter. It doesn't also call `Sort()`, which would sort twice.

Duration needs special handling. Its cell holds `TimeSpan.FromMilliseconds(record.Duration).ToString()`, and the comment beside that line says 90000 prints as 00:01:30. That fixed-width text lines up for anything under a day. A duration of a day or more prints with a day part, though: 90000000 milliseconds is 25 hours and prints as "1.01:00:00". Set against a 10-hour video, "10:00:00", the two strings first differ at their second character. There the '.' comes before the '0' in ordinal order, so the 25-hour video would sort ahead of the 10-hour one. Rather than trust the text, I keep the `TimeSpan` itself as the item's `Tag` when the item is built, and the comparer compares those values for the Duration column. The column index for that is a named constant, `DurationColumn = 2`, which matches its position in the `AddRange` call. The cell text stays exactly `duration.ToString()`, so what the user sees does not change.

I considered sorting the records themselves before filling the list, and re-running `Search` on each header click. That would repeat the blocking call to `YoutubeHelper.GetYoutubeVideoData` and the thumbnail loading just to reorder ten rows that are already there. Sorting the existing `ListViewItem`s through the ListView's own sorter is cheaper, leaves the image list alone, and keeps each row's image key tied to its row.

The sort state lives in two fields, `sortColumn` (with -1 meaning none) and `sortOrder`. When the clicked column equals `sortColumn` and the order is ascending, the new order is descending. In every other case it is ascending: a new column, a column that is descending, or no sort at all. So clicking Title three times goes ascending, descending, ascending. I don't add a third "back to returned order" step. That would need each item's original position stored beside the duration, and a fresh search already gives that order back.

That last point matters for `Search`. Results come back in the service's order, which is presumably relevance. A new keyword should show them that way and not silently take on the sort chosen for the previous keyword. So inside `BeginUpdate`, right after clearing items and images, `Search` resets `sortColumn` to -1 and `sortOrder` to `SortOrder.None`, sets `ListViewItemSorter` to null, and refreshes the headers so no arrow is left behind. The reset happens while the list is empty, so removing the sorter reorders nothing, and the following `Items.Add` calls append in record order as they do now. This keeps existing callers intact. A test types "cooking", presses the search button, reads the items' `ImageKey` values in order and counts three images. It still gets the same keys in the same order and the same image count, because no sort is active right after a search.

A few edge cases need a thought. A header click on an empty list, before any search, just sets the state and the arrow, and the sorter has nothing to order. The next search then clears both. A null title or description becomes empty sub-item text, and `string.Compare` handles empty and null anyway. Every row is created in `Search` with a `TimeSpan` tag, so the cast in the comparer holds for every row the window makes. Two rows with equal keys may come out in either relative order, because the ListView sort is not stable. That is acceptable for this view.

The title column's width is read for the search call, and appending an arrow to its `Text` does not change its `Width`. So the value passed to `GetYoutubeVideoData` is unaffected. The Language menu and `ChangeLanguage` are untouched. The file's header comment describes what the window does, so it gets a sentence about sorting and about a search restoring the returned order. The comment on the duration line gets a second sentence saying why the value is kept as the tag.

To walk one example through: a search returns three videos, "Pasta" at 600000 ms, "bread" at 90000 ms and "Cake" at 90000000 ms. Today the list shows Pasta 00:10:00, bread 00:01:30, Cake 1.01:00:00, and header clicks change nothing. After the change, a click on Duration shows bread, Pasta, Cake with the header "Duration ▲". A second click shows Cake, Pasta, bread under "Duration ▼". A click on Title then shows bread, Cake, Pasta under "Title ▲", with the Duration header back to plain "Duration". A new search brings back the returned order with all headers plain.

A test should pin down several things. It should check that the result order right after a search is the returned order, with no header carrying an arrow. It should check that one click on a column sorts ascending and a second descending. It should check that durations of a day or more sort after shorter ones. It should check that only the active column shows a mark. And it should check that searching again after sorting drops both the order and the mark. Tests can raise the column click on `Results` with a `ColumnClickEventArgs` only through reflection, since `OnColumnClick` is protected, or go through a form-level helper if one is preferred later.

@@ -3,8 +3,11 @@
  * images. Choosing a language checks only that item and passes its code to Localization. Search
  * calls YoutubeHelper synchronously with the keyword, the title column's width and the fixed
  * values 1 and 10. It then rebuilds the list and its image list from the returned records.
+ * Clicking a column header sorts the results by that column, and clicking it again reverses the
+ * order. A new search shows its records in the order they were returned.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using FreeYouTubeDownloader.Youtube;
@@ -27,6 +30,15 @@
         internal readonly ListView Results = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
         private readonly ColumnHeader titleColumn = new ColumnHeader { Text = "Title", Width = 300 };
 
+        /// <summary>
+        /// Position of the Duration column, which sorts by the time kept in each item's tag.
+        /// </summary>
+        private const int DurationColumn = 2;
+
+        // The column the results are sorted by, or -1 while they keep the returned order.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public MainWindow()
         {
             Text = "Free YouTube Downloader";
@@ -40,6 +52,14 @@
                 new ColumnHeader { Text = "Description", Width = 340 },
                 new ColumnHeader { Text = "Duration", Width = 90 },
             });
+            // Each header keeps its bare title in its tag, so the sort mark can be put on and taken
+            // off again.
+            foreach (ColumnHeader column in Results.Columns)
+            {
+                column.Tag = column.Text;
+            }
+
+            Results.ColumnClick += (sender, e) => SortBy(e.Column);
 
             var language = new ToolStripMenuItem("Language");
             foreach (string code in Languages)
@@ -82,6 +102,32 @@
         }
 
         /// <summary>
+        /// Sorts the results by the given column: ascending on the first click, and reversed on
+        /// each further click of the same column.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            sortOrder = column == sortColumn && sortOrder == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+            sortColumn = column;
+            ShowSortMarks();
+            // Setting the sorter makes the list sort itself at once.
+            Results.ListViewItemSorter = new ResultComparer(sortColumn, sortOrder);
+        }
+
+        private void ShowSortMarks()
+        {
+            foreach (ColumnHeader column in Results.Columns)
+            {
+                string title = (string)column.Tag;
+                column.Text = column.Index == sortColumn
+                    ? title + (sortOrder == SortOrder.Ascending ? " ▲" : " ▼")
+                    : title;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread, so an error of the search reaches the application's handler.
         /// </summary>
         private void Search()
@@ -92,6 +138,11 @@
             // The images are cleared together with the items, so keys from an earlier search don't
             // linger.
             Results.SmallImageList.Images.Clear();
+            // A new search drops the previous sort, so its records show in the returned order.
+            sortColumn = -1;
+            sortOrder = SortOrder.None;
+            Results.ListViewItemSorter = null;
+            ShowSortMarks();
             foreach (YoutubeVideoRecord record in records)
             {
                 if (record.Thumbnail != null)
@@ -101,13 +152,40 @@
                     Results.SmallImageList.Images.Add(record.VideoId, record.Thumbnail);
                 }
 
-                // Duration is read as milliseconds: 90000 prints as 00:01:30.
+                // Duration is read as milliseconds: 90000 prints as 00:01:30. The time itself is
+                // kept as the item's tag, so sorting compares times rather than their text.
+                var duration = TimeSpan.FromMilliseconds(record.Duration);
                 Results.Items.Add(new ListViewItem(
-                    new[] { record.Title, record.Description, TimeSpan.FromMilliseconds(record.Duration).ToString() },
-                    record.VideoId));
+                    new[] { record.Title, record.Description, duration.ToString() },
+                    record.VideoId) { Tag = duration });
             }
 
             Results.EndUpdate();
         }
+
+        /// <summary>
+        /// Orders result rows by one column: text columns ignoring case, Duration by its time.
+        /// </summary>
+        private sealed class ResultComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ResultComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result = column == DurationColumn
+                    ? ((TimeSpan)left.Tag).CompareTo((TimeSpan)right.Tag)
+                    : string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
